The program tests spell out the same text by hand in several places. The four-line settings header that starts the output is written out in full in three tests. Every config entry is a hand-escaped add element. The build-output folder path is built twice. This makes the expected values hard to read, and changing the header format would mean editing several long literals that can easily drift apart. The tests should state only what differs between cases: the setting values, the config keys and the file name. The program they check, and what each assertion demands, must stay exactly the same.

Three tests compare the start of standard output with a literal settings header. StartPrintsShippedSettingsAndPattern, SettingsAreReadFromTheConfig and SilentModeTurnsAutoEndOnAndMissingKeysKeepDefaults each write "output suffix: …\noutput folder: …\nauto end: …\nsilent mode: …\n" in full. Only the four values differ between them, and those values are the point of each test. The labels and newlines around them are noise that hides whether a case expects True or False.

The two config tests also build their appSettings bodies from raw strings like "<add key=\"auto_end\" value=\"ON\" />". In SettingsAreReadFromTheConfig these are joined with + across lines, so the keys and values, which carry the meaning, are buried in escaped quotes. Config itself takes one pre-joined string, so the caller has to do the concatenation. Separately, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, …) appears once for ExePath and again inline for the shipped patterns.xml.

I want three small helpers. Built(name) resolves a file next to the test assembly and is used for both the exe and the shipped patterns file. Add(key, value) writes one add element with exactly the spacing used today, including the space before "/>". Settings(suffix, folder, autoEnd, silentMode) produces the header. Config becomes a params string[] method that joins its arguments with string.Concat. A call with several Add results then yields the same XML the old single string did, because the old strings were plain concatenations with no separator.

I could have made Config accept key/value pairs directly. But a params list of Add results keeps each entry readable and still lets a test pass an arbitrary raw fragment if it ever needs one. A tuple-based signature would be harder to read at the call site. For the header, I pass booleans rather than the strings "True" and "False". String concatenation with a bool calls bool.ToString(), which always gives "True" or "False" regardless of culture. That matches what the literals pin today, and the test reads as the intended state rather than as formatted text.

Here is one example. For SettingsAreReadFromTheConfig, the config body today is the literal "<add key=\"output_suffix\" value=\"_2up\" /><add key=\"output_folder\" value=\"done\" /><add key=\"auto_end\" value=\"ON\" /><add key=\"silent_mode\" value=\"yes\" />". Add("output_suffix", "_2up") gives "<add key=\"output_suffix\" value=\"_2up\" />", and concatenating the four calls reproduces that string character for character. The expected prefix Settings("_2up", "done", true, false) gives "output suffix: _2up\noutput folder: done\nauto end: True\nsilent mode: False\n", identical to the old literal.

Here is a second example. For the shipped-pattern test, Settings("_out", "", false, false) gives "output suffix: _out\noutput folder: \nauto end: False\nsilent mode: False\n". The empty folder still yields the trailing space after the colon, exactly as before. That test still uses Assert.Equal on the whole output, with the pattern listing appended, so it remains an exact comparison.

Nothing about the assertions loosens. Each StartsWith and Equal compares against the same text as before, and the exit-code checks stay where they are. The comments explaining why "ON" enables auto end while "yes" does not, and why silent mode forces auto end, stay next to their assertions and remain true. ExePath still resolves to the same path, because Built uses the same Path.Combine. Initialising a static readonly field from a static method is fine in C#.

Edge cases are few. Add does no escaping, so a value containing a quote or an ampersand would produce broken XML. No test passes such a value today, and the old literals had the same limit. Config called with no arguments would give an empty appSettings, which is also what Config("") gave. The error-path theory and the size-form theory do not use these helpers and are untouched.

@@ -14,7 +14,10 @@
     // Runs the built PDFin1.exe under mono, with its data folder and config in a temporary folder.
     public class ProgramTests : IDisposable
     {
-        static readonly string ExePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PDFin1.exe");
+        static readonly string ExePath = Built("PDFin1.exe");
+
+        // A file that the build places next to the test assembly.
+        static string Built(string name) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
 
         /// <summary>
         /// xUnit makes a new instance for every test, so each test gets a fresh folder name.
@@ -73,16 +76,24 @@
             "<x1>w50%</x1><y1>H12.5%</y1><x2>50%</x2><y2>h50%</y2>" +
             "</Line></lineList></LineInfo></lineInfoList></Pattern></patternList></Patterns>";
 
-        static string Config(string settings) =>
-            "<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration><appSettings>" + settings + "</appSettings></configuration>";
+        // A whole exe.config whose appSettings hold the given entries in order.
+        static string Config(params string[] settings) =>
+            "<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration><appSettings>" + string.Concat(settings) + "</appSettings></configuration>";
+
+        // One appSettings entry.
+        static string Add(string key, string value) => "<add key=\"" + key + "\" value=\"" + value + "\" />";
+
+        // The four settings lines that start the output; booleans print as True or False.
+        static string Settings(string suffix, string folder, bool autoEnd, bool silentMode) =>
+            "output suffix: " + suffix + "\noutput folder: " + folder + "\nauto end: " + autoEnd + "\nsilent mode: " + silentMode + "\n";
 
         [Fact]
         public void StartPrintsShippedSettingsAndPattern()
         {
-            var (code, output, _) = Run(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "patterns.xml")));
+            var (code, output, _) = Run(File.ReadAllText(Built("patterns.xml")));
             Assert.Equal(0, code);
             // Default suffix is _out and the default folder is empty.
-            Assert.Equal("output suffix: _out\noutput folder: \nauto end: False\nsilent mode: False\n" +
+            Assert.Equal(Settings("_out", "", false, false) +
                 "pattern: 2in1\n  page: 0, 0\n  page: 421, 0\n  line: 421, 72, 421, 148.75\n", output);
         }
 
@@ -118,20 +129,19 @@
         public void SettingsAreReadFromTheConfig()
         {
             var (_, output, _) = Run(null, Config(
-                "<add key=\"output_suffix\" value=\"_2up\" /><add key=\"output_folder\" value=\"done\" />" +
-                "<add key=\"auto_end\" value=\"ON\" /><add key=\"silent_mode\" value=\"yes\" />"));
+                Add("output_suffix", "_2up"), Add("output_folder", "done"),
+                Add("auto_end", "ON"), Add("silent_mode", "yes")));
             // "ON" turns auto end on, but "yes" leaves silent mode off.
-            Assert.StartsWith("output suffix: _2up\noutput folder: done\nauto end: True\nsilent mode: False\n", output);
+            Assert.StartsWith(Settings("_2up", "done", true, false), output);
         }
 
         [Fact]
         public void SilentModeTurnsAutoEndOnAndMissingKeysKeepDefaults()
         {
-            var (_, output, _) = Run(null, Config(
-                "<add key=\"auto_end\" value=\"off\" /><add key=\"silent_mode\" value=\"On\" />"));
+            var (_, output, _) = Run(null, Config(Add("auto_end", "off"), Add("silent_mode", "On")));
             // Silent mode forces auto end on even when auto_end says off; suffix and folder keep
             // their defaults when their keys are missing.
-            Assert.StartsWith("output suffix: _out\noutput folder: \nauto end: True\nsilent mode: True\n", output);
+            Assert.StartsWith(Settings("_out", "", true, true), output);
         }
     }
 }
